The rear camera is meant to follow the ship briefly as the ship passes 183 and 92 units from the waypoint. Today this only works if some frame happens to land inside a one-unit window around each mark. A fast ship or a slow frame can jump straight over the window, so the camera never follows. A slow ship stays in the window for many frames, and each of those frames re-enables the camera. Each mark should cause exactly one short follow, whatever the speed or frame rate.

In Update, the ship's position comes from a Lerp driven by elapsed time. Its distance to currentWayPt is then tested against two open bands, dist < 92 && dist > 91 and dist < 183 && dist > 182. Whenever a frame's distance falls inside a band, the code calls EnableAutoCam and schedules DisableAutoCam half a second later. The check is a per-frame sample, so whether it fires depends on how far the ship moves between two frames, and that is speed divided by frame rate. Once the ship moves more than one unit per frame, it can step over a band. For example, at speed 120 and 60 fps the ship moves 2 units per frame. Frames at 93.0 and then 91.0 see neither value strictly inside (91, 92), so the follow never happens. At the other extreme, at speed 10 and 60 fps the ship covers about 0.17 units per frame. It spends roughly six frames in the band, and each one re-enables AutoCam and queues another Invoke. The follow then lasts about the time spent in the band plus 0.5 seconds, not a fixed half second.

The robust check is to detect the moment the distance crosses a mark. I remember the previous frame's distance in a new private field. A mark fires when the previous distance was at or above the mark and the current one is below it. A single frame that jumps from 93.0 to 91.0 now triggers the 92 mark once. A slow approach triggers it once, on the first frame below 92, and schedules one DisableAutoCam. The 92 and 183 values stay as they are, taken as the upper edges of the old bands, because that is where the old code first reacted on the way in. I considered widening the bands instead, but any band width just moves the speed at which marks get skipped and still fires repeatedly. Gating on isGoMoving is not needed either, because a stationary ship never crosses a mark.

The previous distance has to be updated every frame before the arrival check, because that branch returns early. I assign it right after the two mark tests, so it follows the ship whether or not it is moving. The field starts at 0, so on the very first frame "previous ≥ mark" is false and nothing fires spuriously. After that it holds the real distance, even if Move is called much later. A ship resting exactly at 92.0 gives previous 92 ≥ 92 but 92 < 92 false, so it does not fire, just as the old band did not. If one frame crosses both marks, both fire and two Invokes are queued, which is harmless.

The arrival branch (distance ≤ 3), the half-second Invoke in Move and the tilt of the rig are unchanged. The only caller-visible difference is that each mark now triggers exactly one brief follow, and no longer triggers zero or many times depending on frame timing.

A test built like the existing world setup (speed 10, a route and a rig) should place the ship so that one simulated step carries it from above 92 to below 91. It should assert that AutoCam becomes enabled on that frame. A second case should step slowly through the mark and check that the camera is enabled only on the crossing frame.

@@ -20,6 +20,8 @@
 
     public Vector3 initPos;
     private float startTime;
+    // Distance to the waypoint on the previous frame, used to notice when a mark is passed.
+    private float lastDist;
     public float journeyLength;
 
     // Start is called before the first frame update
@@ -70,18 +72,22 @@
 
         float dist = Vector3.Distance(currentWayPt, ship.transform.position);
 
-        //camera briefly follows the ship at certain distances
-        if (dist < 92 && dist > 91)
+        //camera briefly follows the ship as it passes certain distances; testing the crossing
+        //rather than a 1 unit band means a fast ship or a long frame cannot skip over a mark,
+        //and a slow ship triggers the follow only once per mark
+        if (lastDist >= 92 && dist < 92)
         {
             EnableAutoCam();
             Invoke("DisableAutoCam", 0.5f);
         }
 
-        if (dist < 183 && dist > 182)
+        if (lastDist >= 183 && dist < 183)
         {
             EnableAutoCam();
             Invoke("DisableAutoCam", 0.5f);
         }
+
+        lastDist = dist;
 
         //once its close enough, camera follows again
         if (Vector3.Distance(currentWayPt, ship.transform.position) <= 3)
